JSONTokener can only ever give back the first value in its text. Calling nextValue again parses from the beginning and returns that first value once more, so a text holding several JSON values in a row, such as one object per line, cannot be read past the first, and whatever follows goes unnoticed. Repeated nextValue calls should hand out successive values in order and fail with JSONException when none are left or the text is broken. Callers also need a way to ask whether anything remains. Reading a single value must give what it gives today.

The cause sits in how nextValue gets its reader. Every call opens a new JsonTextReader over the whole of mSource, takes one token tree with JToken.ReadFrom and disposes the reader. The position reached in the text is lost with it, so the next call starts at the first character again. The class is called a tokener and its method nextValue, but nothing in it ever moves forward.

Take the text {"a":1} followed by a newline and {"b":2}. Today the first nextValue gives an object with a = 1, and the second gives another object with a = 1; b is never reached and no error says so. With a reader that keeps its place, the first call gives the same object as now, the second gives the one with b = 2, and a third throws JSONException with the message "No more values in the JSON text".

The position therefore has to live in the tokener. The simplest holder is the JsonTextReader itself, kept in a field, because Json.NET already has SupportMultipleContent for going on after a complete top-level value. Splitting mSource by lines would break on pretty-printed objects, and collecting everything into a list would force a parse of the whole text and would be no help to constructors that take a tokener. The JSONObject and JSONArray constructors each take one value through nextValue, so an advancing tokener lets several objects be built from one text without touching them.

Callers then need a loop condition, and catching an exception at the end is a poor one. I add a public more(), which moves the reader onto the first token of the next value and returns false if there is none. nextValue goes through the same method, so there is only one place that advances. A flag, mAhead, records that the reader already stands on an unread value, which makes it harmless to call more() several times before nextValue. JToken.ReadFrom accepts a reader already positioned on a token, so looking ahead costs nothing.

Errors need care, since a reader that has thrown is in no state to be trusted with another Read. Today a second call on broken text starts over and throws again, and I want that to stay true. So the JsonException is kept in mFailure and nextValue throws from it each time. If the lookahead itself hits the error, more() answers true, because there is text left, and nextValue reports what is wrong with it. Answering false would make a damaged tail look like a clean end.

For {"a":1} followed by {"b": and nothing else, the present code returns the first object however often it is asked. With the change the first call still returns that object, more() says true, and the second nextValue throws JSONException, as does every later one. The consequence is that more() stays true after a failure, so a loop that swallows the exception and carries on would never finish. The doc comment states that broken text counts as remaining, and a loop that lets the exception out ends properly.

The end of the text must not count as a failure, since running out of values does not mean the text is broken. That is why the catch block stores the error only while mAhead is set. An empty text is a separate matter: today ReadFrom finds nothing and its message ends up in the JSONException. I leave that path alone by raising the new message only once a value has been handed out, which mStarted tracks, so empty input fails with the same Json.NET error as before.

Comments are the other awkward case. ReadFrom returns a leading comment as a token of its own, and it comes out of nextValue as text. That is odd, but changing it would alter what a first call returns, so I keep it. Between and after values the situation is new, and there more() skips comments, so an object followed only by a trailing comment ends cleanly instead of producing a stray string.

Existing callers should see no difference. The routing and persistence code builds a fresh tokener for each JSONObject, and the constructor asks for one value, so they get the first value with the same date and float settings. Anything behind it still goes unread in that use. What does change is that asking the same tokener twice no longer repeats the value, and a tokener now carries a position, so it should not be shared between threads. The reader is opened on first use rather than in the constructors, so constructing a tokener still does no parsing.

Tests should pin down the two-object text with more() before and after each value, including more() called twice in a row. They should also cover the broken second value throwing repeatedly, the empty text failing on nextValue while more() is false, a trailing comment, and top-level scalars such as 1 2 giving the ints 1 and 2. I would add one for a single object followed by junk, to show that the first value is still returned.

@@ -1,8 +1,8 @@
 /*
  * Turns JSON text into the org.json value model. The text is kept whole, either as given or read
- * from a stream to its end. nextValue parses it in one pass with Json.NET. fromToken then walks
- * the token tree recursively, building JSONObject and JSONArray through put and mapping scalars to
- * boxed CLR values.
+ * from a stream to its end. One Json.NET reader runs over it, and each nextValue call takes the
+ * next top-level value from there. fromToken then walks the token tree recursively, building
+ * JSONObject and JSONArray through put and mapping scalars to boxed CLR values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,12 +10,21 @@
 namespace org.json
 {
     /// <summary>
-    /// Reads JSON text (from a string or a whole input stream, as UTF-8) and hands out the value it
-    /// holds; JSONObject and JSONArray take a tokener in their constructors.
+    /// Reads JSON text (from a string or a whole input stream, as UTF-8) and hands out the values it
+    /// holds, in order; JSONObject and JSONArray take a tokener in their constructors.
     /// </summary>
     public class JSONTokener : java.lang.ObjectJava
     {
         public readonly string mSource;
+
+        // Opened on first use and kept, so the position carries over from one nextValue to the next.
+        private JsonTextReader mReader;
+        // True while mReader stands on the start of a value that is not handed out yet.
+        private bool mAhead;
+        // True once a value has been handed out.
+        private bool mStarted;
+        // The error that stopped mReader; the text is not read past it.
+        private JsonException mFailure;
 
         public JSONTokener(string s)
         {
@@ -36,32 +45,70 @@
         }
 
         /// <summary>
-        /// The value the text holds: a JSONObject, a JSONArray, a string, a boxed number or bool, or
-        /// JSONObject.NULL.
+        /// The next value in the text: a JSONObject, a JSONArray, a string, a boxed number or bool,
+        /// or JSONObject.NULL. Throws JSONException when no value is left or the text is broken.
         /// </summary>
         public virtual object nextValue()
         {
             JToken token;
             try
             {
-                using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(mSource)))
-                {
-                    // Date-like strings stay strings instead of becoming dates, so they reach
-                    // fromToken as plain text.
-                    reader.DateParseHandling = DateParseHandling.None;
-                    // Non-integer numbers are read as double rather than decimal, which the Float
-                    // branch below relies on.
-                    reader.FloatParseHandling = FloatParseHandling.Double;
-                    token = JToken.ReadFrom(reader);
-                }
+                // A text without any value is left to ReadFrom, which reports it.
+                if (!more() && mStarted)
+                    throw new JsonReaderException("No more values in the JSON text");
+                if (mFailure != null)
+                    throw mFailure;
+                token = JToken.ReadFrom(mReader);
+                mStarted = true;
+                mAhead = false;
             }
             catch (JsonException e)
             {
+                // Running out of values is no failure of the text, so only errors in a value stick.
+                if (mAhead)
+                    mFailure = e;
                 // Json.NET parse errors are rewrapped so callers only deal with JSONException,
                 // with the original kept as the cause.
                 throw new JSONException(e.Message, e);
             }
             return fromToken(token);
+        }
+
+        /// <summary>
+        /// Whether anything is left for nextValue. Broken text counts as left; nextValue then throws.
+        /// </summary>
+        public virtual bool more()
+        {
+            if (mAhead)
+                return true;
+            if (mReader == null)
+            {
+                mReader = new JsonTextReader(new System.IO.StringReader(mSource));
+                // Lets the reader go on after a complete top-level value.
+                mReader.SupportMultipleContent = true;
+                // Date-like strings stay strings instead of becoming dates, so they reach
+                // fromToken as plain text.
+                mReader.DateParseHandling = DateParseHandling.None;
+                // Non-integer numbers are read as double rather than decimal, which the Float
+                // branch below relies on.
+                mReader.FloatParseHandling = FloatParseHandling.Double;
+            }
+            try
+            {
+                // Comments after a value are skipped; one before the first value comes out as text.
+                do
+                {
+                    if (!mReader.Read())
+                        return false;
+                } while (mStarted && mReader.TokenType == JsonToken.Comment);
+            }
+            catch (JsonException e)
+            {
+                // Kept for nextValue to throw.
+                mFailure = e;
+            }
+            mAhead = true;
+            return true;
         }
 
         public static object fromToken(JToken token)
